Location sync can permanently skip changes. The time saved as the last sync is taken only after every page has been fetched and written, so anything changed on the service while the pages are being read falls before that time and is probably never requested again. The time is also advanced when some locations fail to insert into the local table, and when nothing comes back and the state goes Offline. In each case those locations are lost until a full resync. The saved sync time should only move forward when everything fetched reached the table.

Sync reads the configuration, marks the location state Online and then pages through Api.Services.Locations.GetAll, passing config.LocationLastSync and a page index that starts at 0. It keeps going while a page holds 100 or more items. When anything was collected it hands the list to AddToLocalDb. When nothing was collected it sets the state Offline. Either way it reloads the session list and then sets config.LocationLastSync to DateTime.Now and saves the configuration. The comment above that assignment says it is saved only on success, so a failed sync retries from the previous timestamp, but that holds only for the exception path.

Three things weaken that promise. First, the timestamp is read at the very end, after all the network round trips and the table rewrite. Passing LocationLastSync to the service suggests it is probably used to filter changes. In that case a location changed on the service after its page was read, but before DateTime.Now runs, sits in a gap that the next request will not cover. Second, AddToLocalDb clears the table and then inserts record by record. A failed insert is logged and skipped, and Sync has no way to learn that it happened, so the timestamp moves past the failed records. Third, the empty branch sets Offline and leaves the table alone, yet the time is still advanced. The existing comment there already points this out.

Here is an example of the first gap. A sync starts at 10:00:00 and page 0 comes back at once. A second page is being read until 10:00:04, and the table rewrite finishes at 10:00:05. A location edited on the service at 10:00:02 that was not on the pages already read is missing from this run. Today LocationLastSync becomes 10:00:05, so the next request asks for changes after 10:00:05 and probably never sees it. With the new lines the saved value is 10:00:00, which is taken just after the state is set Online and before the first GetAll call, so the next request covers the edit.

Here is an example of the second gap. The pages yield 150 locations and two inserts throw. Today the table ends up with 148 rows, the two exceptions are logged, and the time advances to the end of the run. Those two locations are left out of later requests as long as they stay unchanged. With the new lines AddToLocalDb reports that not everything was stored, Sync skips the assignment and the save, and the next sync asks from the old timestamp again. That request includes the two that failed.

To get there I capture the start time in a local right after the Online state is set and before the loop, and I add a local flag that starts out false. AddToLocalDb changes from void to bool. It counts failed inserts inside its existing catch, and it returns true only when that count is zero. The non-empty branch stores that result in the flag. The empty branch leaves the flag false, so the Offline case no longer moves the timestamp. The final block assigns the captured start time and calls SaveConfiguration only when the flag is true. RefreshLocationList still runs unconditionally, as before, so the session list always matches the table.

AddToLocalDb is private, so changing its return type affects nobody outside this class. Sync, RefreshLocationList, ClearDBLocations, GetTrackedLocations and GetFirstLocation keep their signatures. The only change a caller of Sync can see is the value written to LocationLastSync, and whether it is written in these cases. The stored setting keeps its type and meaning, "the point from which the next sync asks for changes". It is just chosen more conservatively.

I considered other ways to get the same result. One is to keep DateTime.Now at the end and subtract a safety margin. That only shrinks the gap and does not close it, and any margin I picked would be a guess. Another is to take the newest modification time from the returned records. Nothing in these lines shows such a field on LocationsDto, so I would be inventing it. Capturing the time before the first request is exact for the first gap and needs nothing new. For failed inserts, I could stop on the first failure or wrap the rewrite in some kind of rollback. The documented intent is that one bad record does not stop the rest, and no transactional call is shown on Db.Tables.TrackedLocations. So I keep the insert loop as it is and only report the outcome.

I also thought about setting the state Offline when some inserts fail. The header describes Offline as the result of an empty fetch or a thrown exception. A partial insert is neither, and changing what the state means is beyond this fix, so the state handling stays exactly as it is. Failed inserts only stop the timestamp from moving.

There are some edge cases. Capturing the time earlier means a record changed between the captured moment and the first request may be delivered again on the next sync. That is harmless here, because AddToLocalDb replaces the whole table rather than appending, so a repeat cannot create duplicates. The same reasoning covers retrying from an older timestamp after a partial failure: the next successful run rewrites the table from scratch. Keeping the old timestamp after an empty result means the next request covers the same range again. If the service truly had nothing new, it will probably return nothing again, and the time advances on the first run that stores every location it collected. The clock source is still DateTime.Now, so a mismatch between local and service time zones behaves as it does today. The exception path is unchanged. Nothing there touches the configuration, and it still refreshes the list, sets Offline and logs.

There is also the loop boundary. When a page holds exactly 100 items the loop asks for another page. If that one is empty, the collected list is still non-empty, so AddToLocalDb runs and the flag depends only on the inserts. A run made of a single empty page leaves the flag false. The null check still throws into the catch before anything is written.

Comments that would become false need mending. The file header says the sync time is saved after the reload with no conditions. It should say that the start-of-sync time is saved only when every collected location was stored, and that empty or failed runs keep the old value. The comment in the empty branch currently warns that the time is advanced anyway, and it should now say the time is kept. The comment above the save should name the partial case alongside the failed one. The summary on AddToLocalDb should describe the new return value.

A test should stub the service and the table. It should check that after a clean two-page run the saved LocationLastSync equals a time no later than the first GetAll call. It should check that when Add throws for one record, SaveConfiguration is not called and the other records are still inserted. It should check that an empty first page leaves the configuration untouched and the state Offline. It should check that a page of exactly 100 followed by a short page still saves. It should also check that the session list is refreshed in every one of these cases.

@@ -1,9 +1,12 @@
 /*
  * Keeps a local table of tracked locations in step with a remote locations service and mirrors
  * that table into session state. Sync requests pages from the service, starting at page 0, until a
- * page holds fewer than 100 items. It then replaces the local table with the collected results,
- * reloads the session list from the table and saves the sync time to configuration. Session state
- * is set Online at the start of a sync, and Offline when nothing is returned or any step throws.
+ * page holds fewer than 100 items. It then replaces the local table with the collected results and
+ * reloads the session list from the table. The sync time saved to configuration is the moment just
+ * before the first page was requested, and it is saved only when every collected location was
+ * stored, so changes made on the service during a sync, or records that failed to insert, are
+ * requested again next time. Session state is set Online at the start of a sync, and Offline when
+ * nothing is returned or any step throws; in both of those cases the saved sync time is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
             {
                 var config = ConfigContext.ReadConfiguration();
                 SessionState.SetLocationState(Common.Enums.SyncResourcesStates.Online);
+                // Taken before the first request, so anything changed on the service while the
+                // pages are being read still falls after the saved sync time.
+                var syncStartedAt = DateTime.Now;
+                var allStored = false;
                 var apLocationsAll = new List<LocationsDto>();
                 var ix = 0;
                 int pageCount;
@@ -51,17 +58,22 @@
                     } while (pageCount >= 100);
                 if (apLocationsAll.Any())
                 {
-                    AddToLocalDb(apLocationsAll);
+                    allStored = AddToLocalDb(apLocationsAll);
                 }
                 else
                 {
-                    // The table is left untouched here, yet the sync time below is still advanced.
+                    // Nothing came back, so the table is left untouched and the sync time is kept,
+                    // letting the next sync ask for the same range again.
                     SessionState.SetLocationState(Common.Enums.SyncResourcesStates.Offline);
                 }
                 RefreshLocationList();
-                // Saved only on success, so a failed sync retries from the previous timestamp.
-                config.LocationLastSync = DateTime.Now;
-                ConfigContext.SaveConfiguration(config);
+                // Saved only when every location reached the table, so a failed or partial sync
+                // retries from the previous timestamp.
+                if (allStored)
+                {
+                    config.LocationLastSync = syncStartedAt;
+                    ConfigContext.SaveConfiguration(config);
+                }
             }
             catch (Exception ex)
             {
@@ -94,14 +106,17 @@
         }
 
         /// <summary>
-        /// Each failed insert is logged and skipped, so one bad record does not stop the rest.
+        /// Replaces the table with the given locations. Each failed insert is logged and skipped,
+        /// so one bad record does not stop the rest. Returns false when any insert failed, so the
+        /// caller can keep the previous sync time and fetch the skipped records again.
         /// </summary>
-        private void AddToLocalDb(IEnumerable<LocationsDto> apLocations)
+        private bool AddToLocalDb(IEnumerable<LocationsDto> apLocations)
         {
             // remove first
             Db.Tables.TrackedLocations.RemoveAll();
 
             // add
+            var failed = 0;
             foreach (var apLocation in apLocations)
             {
                 try
@@ -110,9 +125,11 @@
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     ErrorLog.LogTheError(ex);
                 }
             }
+            return failed == 0;
         }
 
         /// <summary>
